The key-loading and exception-bin commands on the secure pin pads throw away whatever the device answers. The master key load, key load cancellation, master key update, and the bin load and update all send their command with a fresh output table that nobody keeps. A caller therefore cannot see what the device reports back, for example whether a key was accepted. Callers should be able to pass their own output table to these five operations and get the device's reply. The existing one-argument calls must keep working exactly as they do today.

Every operation in this class is one named command sent through enviarComando with an input table and an output table. The file comment states the split: commands that return data pass the caller's output table, and the rest get a fresh table that is discarded. LEER, PROCESAR, NOTIFICAR, INFORMACION and SELECTOR fall on the first side. TEXTO, INICIAR, TERMINAR, INICIALIZAR and the five key and bin commands fall on the second.

For TEXTO, INICIAR and TERMINAR the discard is reasonable, since they are fire-and-forget steps of the transaction flow. The key and bin commands are different. CARGAR_LLAVE, CANCELAR_LLAVE, ACTUALIZAR_LLAVE, CARGAR_BINES and ACTUALIZAR_BINES change security state on the device. These are exactly the operations where a caller wants to look at the device's answer afterwards. Today each of cargarLlaveMaestra, cancelarCargaLlave, actualizarLlaveMaestra, cargarBinesExcepcion and actualizarBinesExcepcion builds a new Hashtable inline as the third argument. Whatever enviarComando writes into it is lost as soon as the call returns. The comment above the group says this outright: their output goes to a discarded table.

The gap comes from the method shapes, not from the command layer. enviarComando already accepts an output table and already fills one for LEER and the other data commands. Only these five wrappers choose not to hand one through. So the missing piece is an entry point per command that takes the caller's table, the same way leerTarjeta and obtenerInformacion do.

I cannot simply change the existing signatures. These methods are called elsewhere in the program with a single input table, as in cargarLlaveMaestra(inputParameters) and actualizarBinesExcepcion(inputParameters). They probably also sit behind an interface that declares the one-argument form, such as void cancelarCargaLlave(Hashtable parametrosEntrada). Those calls have to keep compiling and keep behaving as they do. So I keep each one-argument method and add a two-argument overload next to it that takes parametrosEntrada and parametrosSalida.

The other shape the file suggests is the one obtenerInformacion uses: an output table only. That does not fit here, because these commands need the caller's input (the key or bin data). Returning a new Hashtable from the method would work too, but it would break the file's pattern, where results always land in a table the caller owns. The two-table form matches leerTarjeta, procesarTransaccion and notificarResultado. It is the least surprising choice.

To keep the command name in one place per operation, the one-argument methods delegate to the new overloads and pass a fresh Hashtable. Take cargarLlaveMaestra(entrada) today: it calls enviarComando("CARGAR_LLAVE", entrada, new Hashtable()). Afterwards it calls cargarLlaveMaestra(entrada, new Hashtable()), which calls enviarComando("CARGAR_LLAVE", entrada, thatTable). That is the same command, the same input, and a fresh table that is still discarded. Nothing a one-argument caller can observe changes, including exceptions, since enviarComando is reached with identical arguments.

Now a caller that passes its own table, say an empty Hashtable salida, to cargarLlaveMaestra(entrada, salida). Today there is no way to do this at all. With the change, enviarComando("CARGAR_LLAVE", entrada, salida) runs, and whatever the command layer writes for CARGAR_LLAVE stays in salida after the call. The same holds for cancelarCargaLlave with CANCELAR_LLAVE, actualizarLlaveMaestra with ACTUALIZAR_LLAVE, cargarBinesExcepcion with CARGAR_BINES and actualizarBinesExcepcion with ACTUALIZAR_BINES. Which keys the device writes is up to enviarComando and the device. This class only decides where they go.

I leave INICIALIZAR alone. It goes through the protected inicializarDispositivo(string, Hashtable), and the public setup is overridden per model. Nurit293Segura and SC5000Segura are here, and Vx810Segura and Vx820Segura are defined elsewhere. Exposing initialization output would mean new public overloads in every subclass, which is a separate change. TEXTO, INICIAR and TERMINAR are overrides of abstract base members, so their signatures are fixed by the base class. They stay as they are too.

The new overloads are plain public methods, not virtual, like the existing one-argument ones. Overload resolution stays unambiguous: a call with one Hashtable picks the one-argument method, and a call with two picks the new one. One thing still needs checking is whether the Vx810Segura or Vx820Segura partial classes already declare a two-table method with one of these names. That seems unlikely given how these are called today, but if it is so, the compiler would flag hiding.

I do not add a null check for parametrosSalida. The existing pass-through methods, such as leerTarjeta and obtenerSelector, hand the caller's table to enviarComando without one. Whatever enviarComando does with a null output table already applies to them. Guarding only here would make these five behave differently from their neighbours.

Some comments become false and need fixing. The file header says every command that does not return data gets a fresh discarded table. It should now say that the key and bin commands can also take the caller's output table, and keep a fresh one only in their one-argument form. The summary over the key and bin group says their output goes to a discarded table. It needs to describe both forms instead. Each new overload gets its own short summary, in the same style as leerTarjeta's, saying where the results end up.

A test should pin down both paths for at least one command, for example through a Vx820Segura instance held as a PinPadVerifoneSegura, as the existing tests already create one. The one-argument cargarLlaveMaestra should still send CARGAR_LLAVE with the given input. The two-argument form should send CARGAR_LLAVE with the same input and pass the very table instance the caller supplied as output, so entries written by the command layer are visible in it afterwards. The same check is cheap to repeat for the other four commands to catch a mistyped command name.

@@ -1,8 +1,10 @@
 /*
  * Drives a secure pin pad by sending each operation to the device as one named command through
  * enviarComando, with an input table and an output table. Commands that return data pass the
- * caller's output table, so results land there; the other commands get a fresh table that is
- * discarded. Setup opens the port from the configuration, then sends INICIALIZAR with a model name
+ * caller's output table, so results land there; the key and bin commands also accept the caller's
+ * output table, and only their one-argument forms fall back to a fresh table that is discarded,
+ * as the remaining commands always do. Setup opens the port from the configuration, then sends
+ * INICIALIZAR with a model name
  * chosen by each subclass. versiondll copies the version text from API.getVersion into a native
  * string buffer.
  */
@@ -68,27 +70,67 @@
         }
 
         /// <summary>
-        /// Key and bin commands take the caller's input, and their output goes to a discarded
-        /// table.
+        /// Key and bin commands take the caller's input. The one-argument forms send the output to
+        /// a discarded table; the two-argument forms write it into the caller's parametrosSalida.
         /// </summary>
         public void cargarLlaveMaestra(Hashtable parametrosEntrada) {
-            this.enviarComando("CARGAR_LLAVE", parametrosEntrada, new Hashtable());
+            this.cargarLlaveMaestra(parametrosEntrada, new Hashtable());
+        }
+
+        /// <summary>
+        /// Sends CARGAR_LLAVE with the caller's input; whatever enviarComando writes for it ends
+        /// up in parametrosSalida.
+        /// </summary>
+        public void cargarLlaveMaestra(Hashtable parametrosEntrada, Hashtable parametrosSalida) {
+            this.enviarComando("CARGAR_LLAVE", parametrosEntrada, parametrosSalida);
         }
 
         public void cancelarCargaLlave(Hashtable parametrosEntrada) {
-            this.enviarComando("CANCELAR_LLAVE", parametrosEntrada, new Hashtable());
+            this.cancelarCargaLlave(parametrosEntrada, new Hashtable());
+        }
+
+        /// <summary>
+        /// Sends CANCELAR_LLAVE with the caller's input; whatever enviarComando writes for it ends
+        /// up in parametrosSalida.
+        /// </summary>
+        public void cancelarCargaLlave(Hashtable parametrosEntrada, Hashtable parametrosSalida) {
+            this.enviarComando("CANCELAR_LLAVE", parametrosEntrada, parametrosSalida);
         }
 
         public void actualizarLlaveMaestra(Hashtable parametrosEntrada) {
-            this.enviarComando("ACTUALIZAR_LLAVE", parametrosEntrada, new Hashtable());
+            this.actualizarLlaveMaestra(parametrosEntrada, new Hashtable());
+        }
+
+        /// <summary>
+        /// Sends ACTUALIZAR_LLAVE with the caller's input; whatever enviarComando writes for it
+        /// ends up in parametrosSalida.
+        /// </summary>
+        public void actualizarLlaveMaestra(Hashtable parametrosEntrada, Hashtable parametrosSalida) {
+            this.enviarComando("ACTUALIZAR_LLAVE", parametrosEntrada, parametrosSalida);
         }
 
         public void cargarBinesExcepcion(Hashtable parametrosEntrada) {
-            this.enviarComando("CARGAR_BINES", parametrosEntrada, new Hashtable());
+            this.cargarBinesExcepcion(parametrosEntrada, new Hashtable());
+        }
+
+        /// <summary>
+        /// Sends CARGAR_BINES with the caller's input; whatever enviarComando writes for it ends
+        /// up in parametrosSalida.
+        /// </summary>
+        public void cargarBinesExcepcion(Hashtable parametrosEntrada, Hashtable parametrosSalida) {
+            this.enviarComando("CARGAR_BINES", parametrosEntrada, parametrosSalida);
         }
 
         public void actualizarBinesExcepcion(Hashtable parametrosEntrada) {
-            this.enviarComando("ACTUALIZAR_BINES", parametrosEntrada, new Hashtable());
+            this.actualizarBinesExcepcion(parametrosEntrada, new Hashtable());
+        }
+
+        /// <summary>
+        /// Sends ACTUALIZAR_BINES with the caller's input; whatever enviarComando writes for it
+        /// ends up in parametrosSalida.
+        /// </summary>
+        public void actualizarBinesExcepcion(Hashtable parametrosEntrada, Hashtable parametrosSalida) {
+            this.enviarComando("ACTUALIZAR_BINES", parametrosEntrada, parametrosSalida);
         }
 
         /// <summary>
